MemberEntity can be asked about growth limits by StatusType and level, but the answers are raw: an unset tier comes back as 0, although the matching property would inherit the lower value. Position types always give 0 or false. When there is a gap in the ladder, a caller can learn that a later tier is set, but not which one or what it holds. Callers should be able to get, by StatusType, the effective value at any tier (positions included), all statuses at one tier, and the next set tier and its value. Existing results must stay unchanged.

MemberEntity offers two views of the same ladder, and they disagree on purpose. The properties inherit: a getter whose stored value is 0 falls back to the previous tier's property. NextLimit, NextNextLimit, PreviousLimit and IsFindValueAfterNextNextLimit read the private fields instead, so they see 0 wherever a tier is unset. Both views are useful, but only the raw one can be reached with a StatusType and a number. Anyone who wants the inherited value has to know the property name when writing the code.

That has a visible cost in the rest of the program. The member data code fills a status list one slot at a time, with Defensive0 in slot 4, Control0 in slot 6, Curve0 in slot 9 and Catcher in slot 14, and then repeats the pattern for the other tiers. The limit break code picks properties such as Defensive2 or Control3 by hand in the same way. Each of those lines is a chance to pair the wrong ability with the wrong tier.

The second gap concerns unset tiers in the middle of a ladder. The comment in IsFindValueAfterNextNextLimit already works through one: Meet at level 1 with meet3 at 0 and meet4 at 70 returns true. That tells the caller something lies further up, and no more. To find the 70, the caller has to probe NextLimit with rising levels and know where the ladder ends.

The third gap is the position members. They start at value 13 and share their names with the aptitude properties, but the limit methods have no case for them and answer 0 or false. For a ladder question that is reasonable, since a position has no tiers. For the question of what this status is worth, it is simply wrong, because the aptitude exists on the same object.

I want to add to the class without altering the four raw methods. Making NextLimit inherit would be the shortest route to effective values, but a 0 from it is a signal today: it says the tier is unset, and a caller deciding whether a limit break is possible probably depends on that. So the raw answers stay as they are, and the new questions get their own methods.

GetStatusValue takes a type and a tier. For the seven positions it returns the aptitude property directly and ignores the tier. For an ability it starts at the requested tier and walks down until it meets a value that is not 0, which is the same rule the property getters follow. If nothing is set all the way down to tier 0, it returns 0.

I could instead write a switch that names every property, thirteen abilities by six tiers. That would add another large table to keep in step with the fields. The existing methods already hold the mapping: PreviousLimit returns the field for tier level itself at levels 0 to 4, and NextLimit returns the field for tier level + 1, so NextLimit at level 4 supplies tier 5. Between them all six tiers are covered, and the walk only has to choose which one to ask.

FindNextTier answers the gap question. It starts at the given level, asks NextLimit about each tier above it in turn, and returns the number of the first one that is set, or -1 when there is none. I prefer -1 to 0 because 0 is a genuine tier number, even though this method never returns it. FindNextLimit returns the value held at that tier, or 0 when no tier is left.

Take meet1 = 55, meet2 = 0, meet3 = 0, meet4 = 70 and meet5 = 0. At present NextLimit for Meet at level 1 reads meet2 and gives 0, while IsFindValueAfterNextNextLimit gives true. With the new methods, FindNextTier at level 1 passes over tiers 2 and 3 and returns 4, and FindNextLimit returns 70. GetStatusValue gives 55 at tier 3, because the walk goes through meet3 and meet2 to meet1. At tier 5 it finds meet5 unset and settles on 70.

For a position, suppose Catcher holds 80. PreviousLimit for StatusType.Catcher gives 0 at every level and goes on doing so. GetStatusValue gives 80 whichever tier is passed. FindNextTier gives -1 for it, since NextLimit never reports anything for a position, and that is the honest answer for a status without a ladder.

The bounds need a decision. A tier below 0 or above 5 gives 0 for an ability, in line with how the raw methods treat a level they do not know; letting tier 6 slide down to tier 5 would hide a caller's mistake. In FindNextTier a negative level is treated as level 0, because the existing scan also ends up checking the same tiers for a negative level as for level 0. A level of 5 or more skips the loop and gives -1.

The comparison also matters. I keep Equals(0), as the existing scan does, so a stored negative zero counts as unset and a NaN counts as set and is returned. Negative limits come back as stored too. FindNextTier looks only at whether a tier is set, not at whether its value is higher than the current one, because nothing in the class promises that a ladder rises.

GetStatusValues builds on GetStatusValue and returns a new array with one entry per StatusType, positions included, in enum order. That order matches the slots the member data code already uses, with Catcher at 14 for instance, so that code could adopt it later. I leave those callers alone here. The comments on the enum and at the top of the class also need to mention the new methods, since they now tell only part of the story about positions and unset tiers.

A test should set a ladder with gaps and check that GetStatusValue equals the matching property at all six tiers for each of the thirteen abilities, because that equality is the whole promise. It should also pin 4 and 70 for the Meet example, -1 and 0 from level 4, 0 for tiers -1 and 6, and an aptitude that does not change with the tier. A last check that NextLimit still gives 0 for the unset meet2 guards the raw view.

@@ -4,7 +4,9 @@
  * a private double exposed through a property whose getter, when the stored value is 0, falls back
  * to the previous tier's property, so unset tiers inherit the nearest lower value that is set.
  * NextLimit, NextNextLimit, PreviousLimit and IsFindValueAfterNextNextLimit read the private
- * fields directly instead, so they see 0 wherever a tier is unset. GetStatusEnum and GetStatusName
+ * fields directly instead, so they see 0 wherever a tier is unset. GetStatusValue and
+ * GetStatusValues give the inherited values by StatusType, and FindNextTier and FindNextLimit skip
+ * unset tiers to reach the next one that is set. GetStatusEnum and GetStatusName
  * share an index order 0 to 12 that equals the StatusType order. The rarity helpers look the
  * record up again in DbData by SerialId before mapping its TypeId to a label or sprite path.
  */
@@ -23,7 +25,7 @@
 		/// <summary>
 		/// Members 0 to 12 (Meet to Shoot) are the graded abilities that the limit methods handle,
 		/// and their integer values equal the indices GetStatusEnum accepts. Members 13 to 19 match
-		/// no case in those methods, so they get 0 or false.
+		/// no case in those methods, so they get 0 or false; GetStatusValue handles all twenty.
 		/// </summary>
 		Meet,
 		Power,
@@ -44,7 +46,7 @@
 		Shoot,
 		/// <summary>
 		/// Position members start at value 13 and share names with the double aptitude properties
-		/// below; GetStatusEnum never returns them.
+		/// below, which GetStatusValue returns for them; GetStatusEnum never returns them.
 		/// </summary>
 		Pitcher,
 		Catcher,
@@ -1568,6 +1570,36 @@
 	private double shoot4;
 	private double shoot5;
 
+	//成長限界の最上位の段階
+	private const int MaxTier = 5;
+
+	//次に値が設定されている成長限界の段階を返す（なければ-1）
+	public int FindNextTier(StatusType type, int level)
+	{
+		// Checks tiers level + 1 through 5 and returns the number of the first one that is set. A
+		// negative level counts as level 0. Position members have no ladder, so they give -1.
+		for(int i = Mathf.Max(level, 0); i < MaxTier; i++)
+		{
+			if(!NextLimit(type, i).Equals(0))
+			{
+				return i + 1;
+			}
+		}
+		return -1;
+	}
+
+	//次に値が設定されている成長限界の値を返す（なければ0）
+	public double FindNextLimit(StatusType type, int level)
+	{
+		int tier = FindNextTier(type, level);
+		if(tier < 0)
+		{
+			return 0;
+		}
+		// NextLimit reads one tier above the level it is given.
+		return NextLimit(type, tier - 1);
+	}
+
 	//次の成長限界の値を返す
 	public double NextLimit(StatusType type, int level)
 	{
@@ -2048,6 +2080,7 @@
 	//次の次の成長限界に値が存在するかを返す
 	public bool IsFindValueAfterNextNextLimit(StatusType type, int level)
 	{
+		// Tells only whether such a tier is set; FindNextTier gives the number of the next set one.
 		// Scans tiers level + 2 through 5 and returns true at the first non-zero field. Trace for
 		// Meet, level 1, meet3 = 0 and meet4 = 70: i = 1 checks meet3 (0, continue), then i = 2
 		// checks meet4 and returns true. Level 4 or more skips the loop and gives false. A
@@ -2507,6 +2540,59 @@
 		// Reached when every scanned field is 0, when level is 4 or more, or for a type with no
 		// ladder.
 		return false;
+	}
+
+	//指定した段階のステータスの値を返す（未設定の段階は下の段階の値を引き継ぐ）
+	public double GetStatusValue(StatusType type, int tier)
+	{
+		// Gives the same value as the property for that ability and tier, e.g. Meet and 3 give
+		// Meet3. Positions have no tiers, so their aptitude is returned whatever the tier is.
+		switch(type)
+		{
+		case StatusType.Pitcher :
+			return Pitcher;
+		case StatusType.Catcher :
+			return Catcher;
+		case StatusType.First :
+			return First;
+		case StatusType.Second :
+			return Second;
+		case StatusType.Third :
+			return Third;
+		case StatusType.Short :
+			return Short;
+		case StatusType.Outfielder :
+			return Outfielder;
+		}
+
+		if(tier < 0 || tier > MaxTier)
+		{
+			return 0;
+		}
+
+		// Walks down from the requested tier to the nearest one that is set. PreviousLimit covers
+		// tiers 0 to 4, and NextLimit supplies the top tier.
+		for(int i = tier; i >= 0; i--)
+		{
+			double limit = (i == MaxTier) ? NextLimit(type, i - 1) : PreviousLimit(type, i);
+			if(!limit.Equals(0))
+			{
+				return limit;
+			}
+		}
+		return 0;
+	}
+
+	//指定した段階の全ステータスの値をStatusTypeの順に返す
+	public double[] GetStatusValues(int tier)
+	{
+		// One entry per StatusType member, so (int)StatusType.Catcher indexes the Catcher value.
+		double[] values = new double[(int)StatusType.Outfielder + 1];
+		for(int i = 0; i < values.Length; i++)
+		{
+			values[i] = GetStatusValue((StatusType)i, tier);
+		}
+		return values;
 	}
 
 	//1つ前の成長限界の値を返す
